When the alpha laboratory report is built from a list of order ids, some of those ids can quietly end up with no row. An id that matches no order is dropped without error, and so is an order that exists but has no results. The caller gets a shorter report and no way to tell which orders are absent or why.

After a build, the builder should tell its caller which requested ids matched no order and, separately, which orders had no results. The rows, and the absence of an error, must stay as they are.

ConfigureForGeneric narrows the requested ids twice. The first time is the query, which keeps only orders whose Id appears in items, so an id with no order behind it disappears there. The second time is the filter on results.OrderIds in front of the Select that makes the view models, where an order that was loaded but has no results disappears too. Both losses are deliberate, since the comments beside them say so. What is missing is any trace of them: the method returns void, and neither filter records what it rejected.

That matters because the two cases call for different reactions. An id that matches no order probably points to a wrong or stale selection on the caller's side. An order without results is more likely just not finished yet, and printing it later is the right answer. A single list of absent ids would force the caller to query the orders again to tell these apart, so I want two lists, UnknownOrderIds and OrderIdsWithoutResults, exposed as read-only properties on the builder.

I considered throwing when an id yields no row, but a batch with one unfinished order prints the others today, and that has to keep working. I also considered giving a result-less order a row of its own with an empty NormalResult. That would change what is printed, and the layouts would probably need work to cope with it. Reporting beside the rows leaves the row pipeline alone: the query, the filter and the projection stay exactly as they are, and a caller who ignores the new properties sees no difference.

Take items of 5, 7, 7 and 99, where orders 5 and 7 exist and only 7 has results. Under the present lines the query gives orders 5 and 7, the filter leaves 7, and the caller gets one row with nothing said about 5 or 99. Under the new lines there is still one row for order 7, while UnknownOrderIds holds 99 and OrderIdsWithoutResults holds 5. The repeated 7 has no effect on either list. If every id is good and has results, for example just 7, both lists are empty.

For the unknown ids I take items.Except over the ids of the loaded orders. Except works in memory here, because orders is already a list, so no second query is sent. It also removes repeats and keeps the sequence of the first operand, which means an id requested twice is reported once and the list follows the caller's own sequence. For the second list I start from items again, take away the unknown ids and keep those that results.OrderIds does not contain. That is the exact negation of the condition the row filter uses, so each distinct requested id lands in precisely one place: a row, the unknown list or the no-results list.

State needs a little care, since a builder instance could be asked to build more than once. If the lists were only assigned after the query, a failure while loading would leave the previous run's ids behind, and a caller that catches the exception could read them as current. So I clear both at the top of ConfigureForGeneric through a small private method, and the constructor calls the same method. The properties are therefore never null, and before any build they are simply empty. An empty list before a build does not mean that everything was printed, so the property comments have to say when the contents become meaningful.

The constructor keeps its signature and its type check, so existing construction code still compiles. The properties live on this class and not on the base, because the two reasons belong to how this report picks its rows. Code that holds the builder only through its base type would need the concrete type to read them; whether any caller is in that position still has to be checked. I use IReadOnlyList for the property type, so that callers can count and index without being offered a way to modify the lists.

Some comments would be out of date or incomplete afterwards. The one above the query says that unmatched ids are dropped without error, which stays true of the rows but now needs to point to where they are recorded. The example with orders 5 and 7 should also say where 5 ends up. The summary at the top of the file gets a sentence about the two lists, as they become part of what the builder offers.

A test should pin down the mixed case above, including the repeated id and the single remaining row. It should also check that several unknown ids come back in the requested sequence, that both lists are empty on a fresh builder, and that a second build with only good ids leaves nothing over from the first.

@@ -5,6 +5,8 @@
  * LaboratoryResultViewModel per order and registers the rows under the ALaboratoryResult data
  * source name. GetReport picks the print layout from the default laboratory result type setting,
  * while the fax layout does not depend on it.
+ * Requested ids that end up without a row are listed in UnknownOrderIds (no such order) and
+ * OrderIdsWithoutResults (order found, but nothing to report).
  */
 using DevExpress.XtraReports.UI;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -23,6 +25,19 @@
 {
    public class AlphaLaboratoryResultBuilder : ReportBuilderExpress<int>
    {
+      /// <summary>
+      /// Requested ids that match no order, each listed once and in the requested sequence.
+      /// Empty until the rows have been built; replaced by every build.
+      /// </summary>
+      public IReadOnlyList<int> UnknownOrderIds { get; private set; }
+
+      /// <summary>
+      /// Requested ids whose order exists but has no results, and therefore has no row. Each is
+      /// listed once and in the requested sequence.
+      /// Empty until the rows have been built; replaced by every build.
+      /// </summary>
+      public IReadOnlyList<int> OrderIdsWithoutResults { get; private set; }
+
       public AlphaLaboratoryResultBuilder(ReportTypeEnum type, ReportFormat format) : base(type, format)
       {
          // The type check runs after the base constructor, so a wrong type still throws but only
@@ -30,16 +45,30 @@
          if (type != ReportTypeEnum.AlphaLaboratoryReport)
             throw new InvalidOperationException();
          unitOfWork = context;
+         ClearOmittedOrderIds();
+      }
+
+      private void ClearOmittedOrderIds()
+      {
+         UnknownOrderIds = new List<int>();
+         OrderIdsWithoutResults = new List<int>();
       }
 
       protected override void ConfigureForGeneric(IList<int> items)
       {
 
+         // Cleared first, so that a failure below does not leave the ids of an earlier build.
+         ClearOmittedOrderIds();
+
          // Only orders whose Id appears in items are kept, and each order appears once even if its
-         // id is repeated in items. Ids with no matching order are dropped without error.
+         // id is repeated in items. Ids with no matching order get no row and raise no error; they
+         // are recorded in UnknownOrderIds.
          List<Order> orders = context.GetRepository<Order>().GetAll()
                              .Where(o => items.Contains(o.Id))
                              .ToList();
+
+         // Except also removes repeated ids and keeps the sequence of items.
+         UnknownOrderIds = items.Except(orders.Select(o => o.Id)).ToList();
 
          var physicianPerSpecimen = ReportHelpers.BuildPhysicianGroups(orders);
 
@@ -47,8 +76,14 @@
          var employees = new OrderInfoEmployeeManager(orders, context);
          var comments = new OrderInfoCommentManager(orders);
 
+         OrderIdsWithoutResults = items
+            .Except(UnknownOrderIds)
+            .Where(id => !results.OrderIds.Contains(id))
+            .ToList();
+
          // Orders missing from results.OrderIds produce no row at all. For example, with orders 5
-         // and 7 where only 7 has results, the data source holds a single row for order 7.
+         // and 7 where only 7 has results, the data source holds a single row for order 7 and
+         // OrderIdsWithoutResults holds 5.
          var dictionaryResultToLab = orders
             .Where(o => results.OrderIds.Contains(o.Id))
             .Select(o => new LaboratoryResultViewModel
